Synchronising brings every installed catalogue plugin to the catalogue's release by file name alone. If a user keeps their own plugin under the same file name as a catalogue entry, the sync downloads over it and their file is gone. Callers should be able to say which file names belong to the user. Those files must stay untouched, with a line in the result saying so. Existing calls must behave as before.

SynchronizeAsync takes the catalogue, the server directory, the plan and a cancellation token. For each entry that has a jar, a checksum, an existing target and a sufficient plan, it hashes the file. If the hash equals the catalogue's, it moves on; otherwise it goes straight to DownloadAsync with that same target. A differing hash is therefore always read as "an older release of this plugin". It can just as well mean that the file is something else: a plugin the user built or added, which happens to share the name. The method has no input through which a caller could say that.

The idea already exists in this service. InstalledGamesAsync and InstallGameAsync are both called with a list of names such as "mine.jar", so callers already have a notion of protected files. Synchronising is the one operation that cannot receive it, although it probably runs with less user attention than an install does. I reuse the same shape, a string array called protectedNames, and the IsProtected helper, so that a name should mean the same thing everywhere.

For the signature I add an overload with protectedNames before the token and let the present four-parameter form pass an empty array to it. Changing the existing parameter list would break calls that pass only catalogue, directory and plan, or a token in fourth place. An optional array after the token would compile too, but it puts the token in an odd position and makes the protection easy to overlook. With the overload, a three-argument call still binds to the short form, and with an empty list nothing is protected, so the result is what it is today. The application's own call keeps its current behaviour until it passes the names, and that still has to be done there.

I place the check after the hash comparison. A protected file that already equals the catalogue's release needs no update, so it should produce no message. One that differs is kept, and I report it, because a user who expects the official plugin would otherwise have no clue why it never moves. The cost is that the line comes back on every sync while the clash lasts, which I accept since the situation does persist. Take an entry named Race with file race.jar, whose file on disk has a different hash, and a user who owns race.jar. Today the download replaces that file. With ["race.jar"] passed, the file stays and the result holds "Kept your own race.jar, which has the same file name as Race." With an empty array, the same file is still updated.

A test should put foreign bytes in a catalogue plugin's target, synchronise with its name protected, and assert that the bytes are unchanged and that exactly one line names the file. A second, unprotected entry in the same catalogue should still update, which shows that the loop continues. It is also worth pinning that a protected file with the matching hash yields no line, and that the short form still replaces a differing file.

@@ -70,10 +70,23 @@
     /// (its SHA-256 differs from the file's) and returns one line per update or failed download. Nothing is touched
     /// while the server runs.
     /// </summary>
+    public Task<IEnumerable<string>> SynchronizeAsync(
+        IReadOnlyList<OfficialPluginCatalogItem> catalog,
+        string serverDirectory,
+        PlanLimits plan,
+        CancellationToken cancellationToken = default)
+        => SynchronizeAsync(catalog, serverDirectory, plan, [], cancellationToken);
+
+    /// <summary>
+    /// Synchronizes as above, but never replaces files named in protectedNames (the user's own
+    /// library plugins). A protected file that differs from the catalogue's release is kept and
+    /// gets its own line in the result.
+    /// </summary>
     public async Task<IEnumerable<string>> SynchronizeAsync(
         IReadOnlyList<OfficialPluginCatalogItem> catalog,
         string serverDirectory,
         PlanLimits plan,
+        string[] protectedNames,
         CancellationToken cancellationToken = default)
     {
         var changes = new List<string>();
@@ -86,6 +99,12 @@
                 || PlanPolicy.ForCode(item.RequiredPlan).Rank > plan.Rank)
                 continue;
             if (Sha256(target).Equals(item.JarSha256.Trim(), StringComparison.OrdinalIgnoreCase)) continue;
+            if (IsProtected(target, protectedNames))
+            {
+                // The user's own plugin only shares the file name, so it is not an outdated release.
+                changes.Add($"Kept your own {Path.GetFileName(target)}, which has the same file name as {item.Name}.");
+                continue;
+            }
             try
             {
                 await DownloadAsync(item, target, cancellationToken);
